The build storage tests cover one happy path and a few malformed strings, but they leave real gaps. Nothing checks that importing into a slot that already holds a build replaces it completely, colour counts included. The refusal tests only look at an empty slot, so they would miss a failed import that damages a slot holding data. They also skip a skill list that is too long and a mutagen part that is too short. The converter is checked at just two radixes. The tests should cover these cases so the behaviour users rely on when sharing builds stays fixed.

The test class checks three behaviours today. A build exported from slot 0 and imported into slot 2 exports back to the same string. Four malformed strings make `ImportBuild` throw an `ArgumentException` whose message starts with the name of the faulty part. The number converter maps 100 to "1a" by default and -255 to "-FF" in radix 16, and back. The constructor calls `PlayerPrefs.Load(null)`, so every test starts from an empty store. Parallel runs are disabled because the store is static.

The first gap is the target slot. In the round-trip test slot 2 is empty before the import, so the test cannot tell an importer that overwrites every key from one that only writes the keys the incoming build mentions. If the importer skipped unset skills or empty mutagen slots, old values would survive in slot 2, and a user who loads a shared build over an old one would get a mix of the two. I want a test that fills slot 2 first with `BUILD2SKILL69` at 3, `BUILD2MUTAGENSLOT4` at 25 and `RED_2` at 4. It then imports the export of the untouched slot 0, which describes an empty build. After that, the export of slot 2 must equal that string and the four colour counts must read "0/0/0/0". An empty build has nothing to count, so each colour should come back as zero rather than keep the stale 4.

The second gap is in the refusal theory. Its only write check is `GetInt("BUILD1SKILL0", -1)` returning -1. That proves no skill 0 entry appeared in an empty slot. It says nothing about an importer that clears or rewrites other keys before it notices the string is bad. I keep that check as it is and make the slot hold something first: `BUILD1MUTAGENSLOT4` is set to 25 and the slot's export is captured before the failing call. Afterwards both the key and the whole export must be unchanged. That is the promise that matters to a user who pastes a broken string over a saved build. Reading the export before and after only reads the store, so it cannot mask a write.

The theory also lacks two malformed shapes. The existing rows show that a skill list of two entries, and a twelve-entry list holding an "x", are refused as "Selected skills". A list of thirteen "-1" entries is the overflow case, and it should be refused with the same prefix. Probably the importer checks the count for equality, and this row pins that down. A mutagen part of "000", one character short of the "0000" used everywhere else, should be refused as "Mutagens", like the "00a0" row. Both rows reuse `AWitcherBuildHandler.EMPTY_SKILLS` and `MUTAGENS_IDS` in the same way the file already does, so only the broken part differs from a valid string.

On the converter, the two existing facts pin the default radix and radix 16. The radix-2 path, the zero case and large magnitudes are never exercised. Rather than hand-compute an expected string for each, I add a theory that sends a value through `DecimalToArbitrarySystem` and back through `ArbitraryToDecimalSystem` with the same radix, and asserts the original value returns. For 255 in radix 16 that means "FF" and then 255 again. For 100 in radix 36 the text is probably "2S" (2·36 + 28, with the digits running 0–9 then A–Z), which must come back as 100. Today neither radix 36 nor any radix-2 value is tested at all.

Reading "1a" as 100 and "FF" as 255 suggests the digits run 0–9, A–Z and then a–z, which makes the default radix probably 64. So I include `int.MaxValue` at 64 as the widest value. I use `int.MinValue + 1` rather than `int.MinValue`, so negating for the leading minus cannot overflow if the converter works on `int`. Zero in radix 2 checks that the empty or "0" case survives in either direction. Taking `int` parameters keeps the calls valid whether the converter takes `int` or `long`, because `int` converts implicitly. The `Assert.Equal(value, ...)` comparison then infers the wider type, the same way the existing `Assert.Equal(100, ...)` does.

The refusal fact checks radix 1 and radix 66 and a '#' digit. I add radix 0, which should fail the same lower-bound check as 1. I also add "G" in radix 16. 'G' is a legal digit in the default radix, but its value of 16 is out of range for hexadecimal. That is a different failure from '#', which is no digit at all, and a converter that only looks characters up in its alphabet would wrongly accept it.

Nothing outside the test class changes. Every call goes to members the file already uses: the exporter, the importer, the handler constants, the converter and `PlayerPrefs.SetInt`/`GetInt`. No assertion is dropped or relaxed. The header comment has to mention the replacement and the untouched-slot checks and the round trips, and the comment in the refusal theory has to mention the captured export.

Test isolation still holds. The new fact writes only slot 0 reads and slot 2 keys, and the constructor reload clears them before the next test. So the existing round-trip test still finds slot 2 empty, whatever order xUnit picks.

@@ -1,7 +1,8 @@
 /*
- * Checks that a build saved in one slot survives export and import into another, that a malformed
- * build string is refused before anything is stored, and that the number converter works both ways
- * with a chosen radix. PlayerPrefs is static and shared, so each test reloads it in the
+ * Checks that a build saved in one slot survives export and import into another, that an import
+ * replaces whatever the target slot held, that a malformed build string is refused before anything
+ * is stored or changed, and that the number converter works both ways with a chosen radix and
+ * round-trips values across several radixes. PlayerPrefs is static and shared, so each test reloads it in the
  * constructor, and parallel test runs are turned off for the assembly.
  */
 using System;
@@ -40,19 +41,43 @@
                                             PlayerPrefs.GetInt("GREEN_2"), PlayerPrefs.GetInt("YELLOW_2")));
     }
 
+    [Fact]
+    public void AnImportReplacesWhatTheTargetSlotHeld()
+    {
+        PlayerPrefs.SetInt("BUILD2SKILL69", 3);
+        PlayerPrefs.SetInt("BUILD2MUTAGENSLOT4", 25);
+        PlayerPrefs.SetInt("RED_2", 4);
+        // Slot 0 is left unset, so its export describes an empty build.
+        var build = new WitcherBuildExporter(0).Export();
+
+        new WitcherBuildImporter(2).ImportBuild(build);
+
+        // Nothing the old slot 2 held may survive, the per-colour counts included.
+        Assert.Equal(build, new WitcherBuildExporter(2).Export());
+        Assert.Equal("0/0/0/0", string.Join("/", PlayerPrefs.GetInt("RED_2"), PlayerPrefs.GetInt("BLUE_2"),
+                                            PlayerPrefs.GetInt("GREEN_2"), PlayerPrefs.GetInt("YELLOW_2")));
+    }
+
     [Theory]
     [InlineData("123_-1.-1.-1.-1.-1.-1.-1.-1.-1.-1.-1.-1_0000", "Skill points")]
     [InlineData(AWitcherBuildHandler.EMPTY_SKILLS + "_-1.-1_0000", "Selected skills")]
     [InlineData(AWitcherBuildHandler.EMPTY_SKILLS + "_-1.-1.-1.-1.-1.-1.-1.-1.-1.-1.-1.x_0000", "Selected skills")]
+    [InlineData(AWitcherBuildHandler.EMPTY_SKILLS + "_-1.-1.-1.-1.-1.-1.-1.-1.-1.-1.-1.-1.-1_0000", "Selected skills")]
     [InlineData(AWitcherBuildHandler.EMPTY_SKILLS + "_" + AWitcherBuildHandler.MUTAGENS_IDS + "_00a0", "Mutagens")]
+    [InlineData(AWitcherBuildHandler.EMPTY_SKILLS + "_" + AWitcherBuildHandler.MUTAGENS_IDS + "_000", "Mutagens")]
     public void AMalformedBuildIsRefusedBeforeAnythingIsStored(string build, string part)
     {
+        PlayerPrefs.SetInt("BUILD1MUTAGENSLOT4", 25);
+        var before = new WitcherBuildExporter(1).Export();
+
         var error = Assert.Throws<ArgumentException>(() => new WitcherBuildImporter(1).ImportBuild(build));
 
         Assert.StartsWith(part, error.Message);
-        // A default of -1 coming back shows that slot 1 got no skill entry, so the string is
-        // checked before anything is written.
+        // A default of -1 coming back shows that slot 1 got no skill entry, and the slot still
+        // exports as it did before, so the string is checked before anything is written.
         Assert.Equal(-1, PlayerPrefs.GetInt("BUILD1SKILL0", -1));
+        Assert.Equal(25, PlayerPrefs.GetInt("BUILD1MUTAGENSLOT4"));
+        Assert.Equal(before, new WitcherBuildExporter(1).Export());
     }
 
     [Fact]
@@ -67,14 +92,35 @@
         Assert.Equal(-255, converter.ArbitraryToDecimalSystem("-FF", 16));
     }
 
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(-1, 10)]
+    [InlineData(12345, 10)]
+    [InlineData(255, 16)]
+    [InlineData(-4096, 16)]
+    [InlineData(100, 36)]
+    [InlineData(int.MaxValue, 64)]
+    [InlineData(int.MinValue + 1, 64)]
+    public void NumbersSurviveARoundTripInAnyRadix(int value, int radix)
+    {
+        var converter = new WitcherNumberConverter();
+
+        var text = converter.DecimalToArbitrarySystem(value, radix);
+
+        Assert.Equal(value, converter.ArbitraryToDecimalSystem(text, radix));
+    }
+
     [Fact]
     public void TheConverterRefusesABadRadixOrDigit()
     {
         var converter = new WitcherNumberConverter();
 
-        // A radix of 1 and one of 66 are refused, and so is a '#', which is not a digit in the
-        // default radix.
+        // A radix of 0, one of 1 and one of 66 are refused, and so is a '#', which is not a digit
+        // in the default radix, and a 'G', which is a digit but too large for radix 16.
+        Assert.Throws<ArgumentException>(() => converter.DecimalToArbitrarySystem(5, 0));
         Assert.Throws<ArgumentException>(() => converter.DecimalToArbitrarySystem(5, 1));
+        Assert.Throws<ArgumentException>(() => converter.ArbitraryToDecimalSystem("G", 16));
         Assert.Throws<ArgumentException>(() => converter.ArbitraryToDecimalSystem("5", 66));
         Assert.Throws<ArgumentException>(() => converter.ArbitraryToDecimalSystem("1#"));
     }
